When an administrator edits the choices for a parent/trigger pair, the page misjudges what has changed. Clearing an integration from a pair that has no choice list or external source is not recorded as a modification, so the removal can be lost. Conversely, visiting a pair that was never configured, or an integration without filter parameters, marks it modified although nothing changed. A half-filled external source or integration is also kept or forgotten depending on whether the parent already has an entry. Record only real changes, and keep such entries on the same terms under every parent.

I start from what the method has to answer for one parent/trigger pair. It needs to know whether the choices read from the control differ from the cached ones, and whether the pair still deserves an entry in `_selectiveFieldChoices`. The first answer feeds the set of modified keys kept in session, the second the dictionary itself. Both answers are wrong in certain cases today, and the two are worked out by separate conditions that do not agree with each other.

The most serious case is a missed change. The branch that compares the choice lists and the external source looks at the list count, the list items, and `ExternalDataSource`, `ExternalDataTable` and `ExternalDataColumn`. It never looks at `oldInfo.IntegrationApplicationId`. If the cached entry was backed by an integration and the control now returns neither an integration nor anything else, everything this branch compares can be equal.

Take a cached entry with an integration id, an empty list and no external source, and let the user clear the integration. Under the present lines both counts are 0, so `fieldsChanged` stays false, the three external values are null on both sides, and `changed` stays false. Further down the entry is taken out of the dictionary, because nothing is left to keep. So the dictionary loses the pair while the modified set says nothing about it. Whatever persists the page probably works from that set, so the removal would never reach the database.

With the new lines the same input gives `changed` as true, because the first operand asks whether the cached entry had an integration id. On this path the new choices have none, so a cached id is by itself proof of a difference. I put it first since it settles the matter without a look at the lists. It also covers an old entry that held both an integration and a list, where the same list without the integration would pass as equal today.

Two other cases err in the opposite direction. When the integration id matches but at least one side lacks filter parameters, the code sets `changed` to true, and its own comment admits that this happens even if both are empty. Saving an integration that has no filter therefore marks the pair as modified on every visit. What matters there is whether exactly one side is empty, so I compare the two `String.IsNullOrEmpty` results. Null and an empty string count as the same, which is how the present check already reads them.

The second false positive is the pair with no cached entry, which is always treated as changed. Suppose the parent is "A", the trigger is "B", nothing was ever configured, and the control returns an empty list with no source. Today that pair is recorded as modified, although there was nothing before and there is nothing now. With the new lines `changed` takes the value of `hasData`, which is false here, so the pair is left alone. If the list holds one choice, `hasData` is true and the pair is recorded as it is today.

I considered whether an uncached, empty pair could still need recording because it was emptied earlier. If its entry was removed by this same method, the comparison at that moment sees the old entry and records the change, provided the comparison itself is right. A later visit to the still empty pair has nothing to add. That is a reason to mend the integration case together with this one: relaxing the uncached rule alone would take away the accidental second chance that a missed removal has now.

Then there is the question of what to keep. Under a parent that is already in the dictionary, an external source id or an integration id is enough for the entry to stay. Under a new parent, the external source also needs a table and a column, and the integration needs filter parameters. So the same half-filled form is kept in one place and dropped in the other. Because an emptied parent stays in the dictionary, the outcome can even depend on whether that parent once had an entry.

For example, take an external source chosen with no table yet and an empty list, saved for trigger "B" under parent "A". If "A" already has an entry for another trigger, the choice is kept. If "A" is new, the pair goes into the modified set but never into the dictionary, so the half-finished work is forgotten. With the new lines the presence of the source makes `hasData` true in both situations, the parent dictionary is created when it is missing, and the entry is stored.

I could have settled the difference the other way and demanded complete settings everywhere. That would turn an existing entry into a removal as soon as the user picks a different source and has not chosen a table yet, which is a harsher result than keeping an unfinished one. The lenient rule is also what known parents already follow, so only new parents see a difference. The consequence is that an incomplete entry under a new parent can now travel on to the save, as it can under a known parent; whether that step should validate completeness is a separate matter to check there.

This leads to a single `hasData` value, computed once from the list, the external source id and the integration id, before any comparison takes place. The uncached case and the storing step both use it, so a pair cannot be marked as new data and then dropped a few lines later. I prefer a local to a separate method, because both uses sit in this one method and the expression is short. `list.Count` is read slightly earlier than before, but the storing step already reads it in every case, so this asks nothing new of the control's result.

The storing step becomes much shorter once the rule is single. The indexer both adds and replaces, so the split between assigning and `Add` is unnecessary, and `Remove` on a dictionary does nothing when the key is absent, so the check in front of it can go too. I keep the behaviour that an emptied parent stays, because other code may rely on finding it, and with one rule for all parents it no longer affects what is stored.

For the list comparison I use `SequenceEqual`, which needs `System.Linq`. It is false for different lengths and for the same items in another order, exactly as the count check and the loop are, and strings compare ordinally in both forms. So "Red, Blue" against "Blue, Red" remains a change. With the loop gone, the condition reads as one statement of what makes two entries differ, and a missing operand such as the integration id is easier to notice. Other parts of the control call this method with a parent and a trigger value, and its signature stays as it is.

Tests should pin down the recorded key and the stored entry together. Clearing an integration with an empty list must record the pair and remove its entry, and an unchanged integration without filters must record nothing, while gaining or losing the filter must record it. An empty pair with no cached entry must leave both collections as they were. A source without a table must be stored under a new parent and under a known one alike, and a reordered list must still count as modified.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -93,6 +94,9 @@
 
 			// get the field choice list
 			List<string> list = fieldChoices.FieldChoices;
+
+			// we don't use a choice list when there's an ExternalDataSource or IntegrationApplicationId, so any one of the three means there is something to keep
+			bool hasData = list.Count > 0 || fieldChoices.ExternalDataSource.HasValue || fieldChoices.IntegrationApplicationId.HasValue;
 
 			// initialize the value of "changed" to false
 			bool changed = false;
@@ -134,41 +138,28 @@
 					}
 					else
 					{
-						// When either side has no filter parameters, the entry is treated as
-						// changed even if both are empty.
-						changed = true;
+						// At least one side has no filter parameters here. The entry has changed
+						// only if the other side does have them.
+						changed = String.IsNullOrEmpty(fieldChoices.IntegrationFilterParameters) !=
+							String.IsNullOrEmpty(oldInfo.IntegrationFilterParameters);
 					}
 				}
 				else
 				{
-					// test if the fields or the external data source have changed
-					bool fieldsChanged = false;
+					// The new choices have no integration on this path, so a cached integration
+					// has been cleared and counts as a change whatever else is equal.
 					// List order matters: the same choices in a different order count as a change.
-					if (list.Count != oldInfo.FieldChoices.Count)
-					{
-						fieldsChanged = true;
-					}
-					else
-					{
-						for (int i = 0; i < list.Count; i++)
-						{
-							if (list[i] != oldInfo.FieldChoices[i])
-							{
-								fieldsChanged = true;
-								break;
-							}
-						}
-					}
-					if (fieldsChanged || fieldChoices.ExternalDataSource != oldInfo.ExternalDataSource || fieldChoices.ExternalDataTable != oldInfo.ExternalDataTable || fieldChoices.ExternalDataColumn != oldInfo.ExternalDataColumn)
-					{
-						changed = true;
-					}
+					changed = oldInfo.IntegrationApplicationId.HasValue ||
+						!list.SequenceEqual(oldInfo.FieldChoices) ||
+						fieldChoices.ExternalDataSource != oldInfo.ExternalDataSource ||
+						fieldChoices.ExternalDataTable != oldInfo.ExternalDataTable ||
+						fieldChoices.ExternalDataColumn != oldInfo.ExternalDataColumn;
 				}
 			}
 			else
 			{
-				// A pair with no cached entry is always treated as changed.
-				changed = true;
+				// A pair with no cached entry has changed only if there is something to keep.
+				changed = hasData;
 			}
 
 			// add to hash if changed
@@ -183,43 +174,21 @@
 				Session[session_modifiedSelectiveFieldChoiceKeys] = this._modifiedSelectiveFieldChoiceKeys;
 			}
 
-			// we don't use a choice list when there's an ExternalDataSource or IntegrationApplicationId, so a choice list isn't really an indicator of how to save data
-			if (_selectiveFieldChoices.ContainsKey(parentTriggerValue))
-			{
-				// Under an existing parent, any external source or integration id keeps the entry,
-				// even when the table, column or filter is empty.
-				if (list.Count > 0 || fieldChoices.ExternalDataSource.HasValue || fieldChoices.IntegrationApplicationId.HasValue)
-				{
-					// always add / replace
-					if (_selectiveFieldChoices[parentTriggerValue].ContainsKey(triggerValue))
-					{
-						_selectiveFieldChoices[parentTriggerValue][triggerValue] = fieldChoices;
-					}
-					else
-					{
-						_selectiveFieldChoices[parentTriggerValue].Add(triggerValue, fieldChoices);
-					}
-				}
-				else
-				{
-					// always remove
-					if (_selectiveFieldChoices[parentTriggerValue].ContainsKey(triggerValue))
-					{
-						// An entry with no choices and no source is dropped, but the parent
-						// dictionary stays even when it becomes empty.
-						_selectiveFieldChoices[parentTriggerValue].Remove(triggerValue);
-					}
-				}
-			}
-			else
-			{
-				// add a new parent and then a new child to our parent dictionary if there were field choices added
-				if (list.Count > 0 || (fieldChoices.ExternalDataSource.HasValue && !String.IsNullOrEmpty(fieldChoices.ExternalDataTable) && !String.IsNullOrEmpty(fieldChoices.ExternalDataColumn)) || (fieldChoices.IntegrationApplicationId.HasValue && !String.IsNullOrEmpty(fieldChoices.IntegrationFilterParameters)))
-				{
-					Dictionary<string, DocTypeField.SelectiveFieldChoices> dict = new Dictionary<string, DocTypeField.SelectiveFieldChoices>();
-					dict.Add(triggerValue, fieldChoices);
-					_selectiveFieldChoices.Add(parentTriggerValue, dict);
-				}
+			if (hasData)
+			{
+				// Any external source or integration id keeps the entry, even when the table,
+				// column or filter is empty, and whether or not the parent is already known.
+				if (!_selectiveFieldChoices.ContainsKey(parentTriggerValue))
+				{
+					_selectiveFieldChoices[parentTriggerValue] = new Dictionary<string, DocTypeField.SelectiveFieldChoices>();
+				}
+				_selectiveFieldChoices[parentTriggerValue][triggerValue] = fieldChoices;
+			}
+			else if (_selectiveFieldChoices.ContainsKey(parentTriggerValue))
+			{
+				// An entry with no choices and no source is dropped, but the parent
+				// dictionary stays even when it becomes empty.
+				_selectiveFieldChoices[parentTriggerValue].Remove(triggerValue);
 			}
 
 			// save session changes
